A caller who wants to know whether one particular button on a button bar was the last one pressed must ask for the last button number and compare it. Let callers name the button and get a yes or no answer, so that each does not repeat the comparison. Existing ways of querying must keep working.

The command offers two questions today. One sends "RSS n" and reports whether anything is pressed, the other sends "RSS n Last" and hands back the number k from "PB k". Neither answers "was it button 7?". A caller with that question takes the number, remembers that -1 stands for an error or timeout, and does the comparison in its own callback.

I want a third constructor that takes the address, a button number and the same kind of bool callback the first form uses. The device already supplies what is needed through "RSS n Last", so the query and the reply format stay as they are and only the interpretation of k is new. An optional parameter on the existing bool constructor would be shorter, but it would make one signature switch between two queries and would change that constructor for code already compiled against it. A separate overload with three parameters cannot be confused with the two-argument calls. The type check in ToolReturnHALMock is also unaffected, because the class stays the same.

With address 3 and the reply "PB 7", the present lines store 7 and the caller must compare. With button 7 given, the new form reports true; for "PB 4" it reports false, still with Success, because the query itself worked. I keep the wanted button as a nullable int. When no button was given, comparing any parsed number with null is false, so no real number can match by accident, which a -1 marker could not promise. The stored last button is still set as before.

An error or timeout never reaches the comparison, so callers should look at the result before trusting a false. A test should pin down the payload "RSS 3 Last", true for a matching number, false with Success for another, and a result other than Success when the query fails. It should also confirm that the number form still delivers 7 for "PB 7". The header comment describes each form, so it has to cover this one too.

@@ -1,7 +1,8 @@
 /*
  * Reads a button bar at one latch address. The constructor used decides both the query and the
  * callback. The bool form sends "RSS n" and expects "Pressed" or "Released". The int form sends
- * "RSS n Last" and expects "PB k", where k is the last button pressed. Finished calls the stored
+ * "RSS n Last" and expects "PB k", where k is the last button pressed. The form that also takes a
+ * button number sends the same query and reports whether k is that button. Finished calls the stored
  * callback directly rather than through the base's background task.
  */
 namespace ToolControlDevice.Hardware.CommandsDralaNix
@@ -19,6 +20,22 @@
     /// Stays -1 unless a "PB" reply is parsed, so an error or timeout reports -1.
     /// </summary>
     private int mLastButtonPressed = -1;
+    /// <summary>
+    /// Button to compare a "PB" reply with, null if the caller did not ask about a certain button.
+    /// </summary>
+    private readonly int? mExpectedButton;
+
+    /// <summary>
+    /// Reports whether the given button was the last one pressed on the button bar.
+    /// </summary>
+    public GetButtonBarStatusCommand(int address, int button, Action<CommandResults, bool> callback):base(null, false)
+    {
+      ValidateLatchAddress(address, false);
+
+      this.mExpectedButton = button;
+      this.mBoolCallback = callback;
+      this.Payload = $"RSS {address} Last";
+    }
 
     public GetButtonBarStatusCommand(int address, Action<CommandResults, bool> callback):base(null, false)
     {
@@ -68,6 +85,7 @@
         {
           this.mResult = CommandResults.Success;
           this.mLastButtonPressed = latchNumber;
+          this.mButtonIsPressed = latchNumber == this.mExpectedButton; // false if no button was given
           return true;
         }
 
